Every handler registered with the mediator keeps its target object alive for as long as the registration exists. A view model that subscribes to a message and is then closed can never be garbage collected unless something explicitly unregisters it, and forgotten unregistrations silently leak windows and view models. Registrations should be able to opt into referencing their target weakly, so a collected target simply stops receiving messages. The mediator should also be able to tell whether an action's target is still alive, so it can drop dead entries. Existing registrations must keep their current strong behaviour.

MediatorAction stores the handler's target in a plain `object target` field and, in CreateAction, binds `method` to it with Delegate.CreateDelegate each time a delegate is needed. A null target is treated as a static method and bound with the two-argument overload. The mediator keeps these actions in `mediationsMap`, a dictionary of lists of MediatorAction built with `new MediatorAction(target, method, actionType)`. That map probably lives as long as the application. Because each action holds its target strongly, every subscriber stays reachable from the mediator until it is explicitly removed.

For a WPF mediator this is the classic leak. A view model registers in its constructor, the view is closed, and unless someone remembers to unregister, the view model and everything it references stay in memory and keep reacting to messages. Since the action already rebuilds its delegate on demand instead of caching one, it is in a good position to hold the target weakly. It only needs the target at the moment CreateAction runs.

I want this to be opt-in. Changing every registration to weak at once would change behaviour for callers that register a handler on an object nobody else references, such as a lambda-like helper created only to be subscribed. That object would be collected and the handler would go quiet. So the constructor gets an optional `bool keepTargetAlive = true`. The existing call `new MediatorAction(target, method, actionType)` still compiles and still gets a strong reference. The mediator can later pass `false` for registrations that should not pin their target.

I considered always wrapping the target in a WeakReference and adding a separate strong field only when requested. Keeping `target` as the strong slot and adding a second field `weakTarget` is cleaner. Exactly one of them is set for an instance method, and neither is set for a static one. This keeps the "is static" test expressible as `target == null && weakTarget == null`. That matters because the current `target == null` check would otherwise misroute a weakly held instance method into the static overload, where CreateDelegate would throw an unhandled exception. When `target` itself is null the constructor stays on the strong path even if `keepTargetAlive` is false. Wrapping null in a WeakReference would make a static method look like a collected instance.

In CreateAction, the weak case needs care about timing. Reading `weakTarget.Target` into a local gives a strong reference for the rest of the call, so the object cannot disappear between the null check and CreateDelegate. If that local is null, the target has been collected. I return null then, which CreateAction already does when binding fails, so callers that handle the failure case probably handle this one too. This is an expected situation rather than an error, so it gets a Debug log on the existing Common.Logging logger instead of Error. The bind itself still runs inside the same try/catch, with the same error message.

The mediator also needs a cheap way to prune. I add an `IsAlive` property that is true for strong and static actions and reflects `weakTarget.IsAlive` otherwise. Alongside it goes `HoldsTargetWeakly`, so the mediator can tell why an entry might go away. IsAlive can only be a hint, because collection can happen right after it returns true. CreateAction's null return is still the authoritative answer, and the doc comments say so.

Comments need to follow the change. The field comment on `target` is no longer accurate, since the field is null for weakly held targets too. The empty `<returns>` on CreateAction should state the two null cases. The constructor needs a `<param>` for the new flag, and the class summary should mention the weak option. ParameterType, the delegate type computation and the static path stay as they are.

For an example, take a view model instance `vm` registered with a method `OnSaved(string)`. Today, `new MediatorAction(vm, onSaved, typeof(string))` keeps `vm` reachable forever. After the last outside reference to `vm` is gone and a collection runs, CreateAction still returns an `Action<string>` bound to the old instance. With `keepTargetAlive: false`, the same scenario gives IsAlive false and CreateAction null, plus a Debug entry naming the method. Before collection, it returns a working `Action<string>` just as today. Calling the constructor with a null target and `keepTargetAlive: false` gives exactly what it gives today: the static binding, with IsAlive true.

Tests should cover these cases. A strong action keeps its target alive across a forced GC.Collect. A weak action whose only reference is dropped reports IsAlive false after GC.Collect and GC.WaitForPendingFinalizers, and returns null from CreateAction. A weak action whose target is still referenced binds and invokes correctly. A static method works regardless of the flag. The collection test should create the target in a separate non-inlined method so the JIT does not keep it alive in a local.

Making the mediator itself pass the flag and prune entries whose IsAlive is false is follow-up work. That would need a way for subscribers to request weak registration. This class now provides the building blocks without changing what current callers receive.

@@ -6,7 +6,8 @@
 {
     // ReSharper disable once InconsistentNaming
     /// <summary>
-    /// Mediator Action
+    /// Mediator Action. The target of an instance method is held strongly by default,
+    /// or weakly when requested so that the registration does not keep it alive.
     /// </summary>
     internal class MediatorAction
     {
@@ -24,9 +25,14 @@
         private readonly MethodInfo method;
 
         /// <summary>
-        /// The target
+        /// The target when it is held strongly; <c>null</c> for static methods or when the target is held weakly
         /// </summary>
         private readonly object target;
+
+        /// <summary>
+        /// Weak reference to the target when the action must not keep it alive; otherwise <c>null</c>
+        /// </summary>
+        private readonly WeakReference weakTarget;
         #endregion
 
         #region constructor
@@ -36,9 +42,21 @@
         /// <param name="target">The target.</param>
         /// <param name="method">The method.</param>
         /// <param name="parameterType">Type of the parameter.</param>
-        internal MediatorAction(object target, MethodInfo method, Type parameterType)
+        /// <param name="keepTargetAlive">
+        /// If set to <c>true</c> (the default) the target is referenced strongly and stays alive as long as the action;
+        /// if set to <c>false</c> the target is referenced weakly and may be garbage collected while still registered.
+        /// </param>
+        internal MediatorAction(object target, MethodInfo method, Type parameterType, bool keepTargetAlive = true)
         {
-            this.target = target;
+            if (keepTargetAlive || target == null)
+            {
+                this.target = target;
+            }
+            else
+            {
+                this.weakTarget = new WeakReference(target);
+            }
+
             this.method = method;
             this.ParameterType = parameterType;
             if (parameterType == null)
@@ -60,6 +78,18 @@
         /// The type of the parameter.
         /// </value>
         internal Type ParameterType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the target is held weakly.
+        /// </summary>
+        internal bool HoldsTargetWeakly => weakTarget != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the target is still alive. Always <c>true</c> for static methods
+        /// and strongly held targets. This is only a hint: the target may be collected right afterwards,
+        /// so <see cref="CreateAction"/> may still return <c>null</c>.
+        /// </summary>
+        internal bool IsAlive => weakTarget == null || weakTarget.IsAlive;
         #endregion
 
         #region methods
@@ -67,17 +97,27 @@
         /// <summary>
         /// Creates the action.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The delegate, or <c>null</c> if the method cannot be bound or the weakly held target has been collected.
+        /// </returns>
         internal Delegate CreateAction()
         {
-            if (target == null)
+            if (target == null && weakTarget == null)
             {
                 return Delegate.CreateDelegate(delegateType, method);
             }
 
+            // take a strong reference for the duration of the call so the target cannot be collected in between
+            var currentTarget = weakTarget != null ? weakTarget.Target : target;
+            if (currentTarget == null)
+            {
+                Logger.Debug($"Target of '{method}' has been garbage collected; no action created.");
+                return null;
+            }
+
             try
             {
-                return Delegate.CreateDelegate(delegateType, target, method);
+                return Delegate.CreateDelegate(delegateType, currentTarget, method);
             }
             catch (Exception ex)
             {
